The template writes the same table string and the same four grading point numbers over and over: in the dimensioning segments, in the grading point dependencies, and in the line rows of both the new-shape and the existing-shape paths. Nothing ties the copies together, so changing a number in one spot and missing another silently yields a template whose parts no longer refer to each other. Each of these shared values should be defined once, and the near-identical segment and dependency entries should be easy to compare. The data written to the shape must stay exactly as it is, in the same order.

The template is a set of cross references held together by bare numbers. The first dimensioning item has segments from 136183 to 136192 and from 136201 to 136210. The dependency entries then define positions for those same four points, and the line rows name them again as DependingKey. The comments already admit the weakness: the header says the numbers must change together, and the one above the first Table assignment says that all copies of that string must change together.

I count how far one value spreads. 136183 starts the first segment, ends the second item's only segment, is the Key of one dependency entry and the position source of another, and is the DependingKey of a line row in each of the two shape branches. That is six places for one number. The other three keys have five each, and the table string is spelled out six times.

The cause is that nothing in the language connects these literals. Suppose someone renumbers 136183 to 136184 and misses the dependency entry. Everything still compiles, since both are ordinary ints passed to new Key16. The segment then starts at 136184 while the entry still defines 136183, and the place that shows the damage is probably far from here, wherever the grading data is resolved.

The second problem is bulk. The four dependency blocks run the same statements and differ only in four values: Key, position key, kind and orientation. The three concrete segments of the first item differ only in start, end, rotation and scale. To see that the dependency entries pair up, a reader has to compare long blocks where nearly every line is the same, and a swapped key there is easy to overlook.

I give the table string and the four shared keys one private constant each. The names come from what these lines show: the keys are the two ends of the first segment and the two ends of the second, so FirstSegmentStartKey, FirstSegmentEndKey, SecondSegmentStartKey and SecondSegmentEndKey say how the points relate without guessing what they mean on a garment. The string moves into its constant character for character.

The keys are int constants, not shared Key16 objects. Today every use builds its own Key16, and I want that to stay so, because I should not rest anything on whether a Key16 can safely be shared between a segment, an entry and a row. A constant also behaves just like the literal it replaces when it reaches the constructor.

For the repeated entries I use an array of anonymous objects and one loop in the place where the blocks stand. A private method per entry is the obvious alternative, but it would either have to name the types of the table and item objects, which this code only ever handles through var, or fetch the tables from shapeData again on each call. The loop keeps using the locals that already exist, and the differing values line up next to each other.

Order matters, because each pass adds to a collection and readers of the data may depend on position. The dependency array therefore keeps the present sequence, with the second segment's start first, then the first segment's start, then the second segment's end, then the first segment's end. It would look tidier sorted, but that would change the result. The statements inside each pass also keep their order: the dependency is added to its entry before DependingKey and Key are set, and the entry is added to the table last.

Take the first dependency entry as an example. Today it is created with kind 115072 and orientation 115076, has KindPositionGradingPoint 136210, and gets DependingKey 136047 and Key 136201. In the first pass of the loop, Key comes from SecondSegmentStartKey, which is 136201, and the position comes from SecondSegmentEndKey, which is 136210, with the same kind, orientation and DependingKey. The entry is identical.

The third segment shows the other case. It runs from 137111 to 137120 with rotation 115040 and scale 115048, and neither key belongs to the shared four. I leave both as literals in its array row, since a constant used only once would suggest a link that does not exist. The same goes for 135486, where the second item's segment begins; only its end, 136183, becomes FirstSegmentStartKey. DependingKey 136047 needs no constant either, because the loop leaves a single occurrence.

The line rows are where a partial job would hurt most. Each branch has four rows that carry one of the shared keys, and if they kept their literals, changing a constant would move the segments and dependencies and leave the rows behind. So all eight DependingKey assignments take the constants. I leave the rows otherwise alone: their size and flag numbers differ between the branches, and folding them together would be a separate and riskier change.

The Value and SeamAllowance numbers next to those keys, such as 136334 and 136345, also recur in the matching row of the other branch. They are not grading point keys and nothing else in the regions I touch refers to them, so I keep them out of this work. What I am fixing is the identifiers that several kinds of entry share.

Some comments have to follow. The header can no longer say that the numbers must change together by hand; it should say that they are constants. The warning about copies of the table string goes, as there are no copies left to warn about. The remark about casting any int to an enum moves to the array, where the casts now stand, and the note on the pairing is reworded in terms of segment ends. For callers nothing changes, since the new members are private and SetTemplateData keeps its signature.

A test should pin the written data and not the constants. With a recording IShapeData I would check that the first item receives three segments in the order given, that the dependency entries arrive with Keys 136201, 136183, 136210 and 136192 and positions 136210, 136192, 136201 and 136183, and that kinds and orientations match. I would then run both shape branches and check that the rows' DependingKeys are 136183, 136192, 136201 and 136210 in each. Those expectations hold for the present code as well, so the test can be written first.

@@ -4,8 +4,8 @@
  * SetTemplateData is the only entry point; it works entirely through the IShapeData it receives
  * and keeps no state of its own. Every entry follows the same order: create an item from its
  * owning collection, set its values, then Add it, with child entries added to their parent before
- * the parent is added. Grading point keys used by the dimensioning segments reappear as dependency
- * Keys and as line row DependingKeys, so these numbers must change together.
+ * the parent is added. The grading point keys shared by the dimensioning segments, the dependency
+ * entries and the line rows are constants of the class, so each of them is set in one place.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -22,6 +22,17 @@
     [Guid("2280399c-7787-4468-8c4b-e03020f18fec")]
     public sealed class TelrozoTemplateSetter12 : ITelrozoTemplateSetter
     {
+        // Table string named by every dimensioning item and every grading point entry below.
+        private const string GradingTable = "74527~74612/MéÅMAßGRÖßð.xls";
+
+        // Grading point keys at the ends of the first two segments of the first dimensioning item.
+        // The dependency entries place the two ends of a segment from each other, and the line
+        // rows of both shape branches depend on the same four keys.
+        private const int FirstSegmentStartKey = 136183;
+        private const int FirstSegmentEndKey = 136192;
+        private const int SecondSegmentStartKey = 136201;
+        private const int SecondSegmentEndKey = 136210;
+
         /// <summary>
         /// Writes into shapeData in place and returns nothing. shapeData is dereferenced on the
         /// first statement, so a null argument throws before anything is written.
@@ -42,9 +53,7 @@
             // 114992 is nonzero, so IsUsed is true. The second item created below never sets
             // IsUsed and keeps whatever CreateItem gives it.
             tableDimensioning.IsUsed = 114992 != 0;
-            // Every table entry in this method names the same Table string; if it changes, all
-            // copies must change together.
-            tableDimensioning.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
+            tableDimensioning.SetS("Table", GradingTable);
             tableDimensioning.SetS("Symbol", new Key16( 137038 ));
             tableDimensioning.SetS("Value", 136174);
             tableDimensioning.SetS("DependingTable", 136129);
@@ -64,39 +73,25 @@
                 tableDimensioning.Add( sizeSpecificDimensioning );
             }
 
-            {
-                // Three concrete segments follow, each running from a start to an end grading
-                // point key: 136183 to 136192, 136201 to 136210, and 137111 to 137120. The first
-                // four keys are the ones whose positions the grading point dependencies below
-                // define.
+            // Three concrete segments follow, each running from a start to an end grading point
+            // key. The first two use the keys whose positions the grading point dependencies below
+            // define; the third uses keys that appear nowhere else in this method.
+            var concreteSegments = new[]
+            {
+                new { Start = new Key16( FirstSegmentStartKey ), End = new Key16( FirstSegmentEndKey ), Rotation = 115008, Scale = 115016 },
+                new { Start = new Key16( SecondSegmentStartKey ), End = new Key16( SecondSegmentEndKey ), Rotation = 115024, Scale = 115032 },
+                new { Start = new Key16( 137111 ), End = new Key16( 137120 ), Rotation = 115040, Scale = 115048 }
+            };
+
+            foreach ( var segment in concreteSegments )
+            {
                 var concreteDimensioning = tableDimensioning.CreateConcreteDimensioningData();
-                concreteDimensioning.StartGradingPointKey = new Key16( 136183 );
-                concreteDimensioning.EndGradingPointKey = new Key16( 136192 );
-                concreteDimensioning.SetS("LocationRotation", 115008.AsClass());
+                concreteDimensioning.StartGradingPointKey = segment.Start;
+                concreteDimensioning.EndGradingPointKey = segment.End;
                 // LocationRotation and LocationScale are passed through AsClass, while most other
                 // values in this method are passed as plain ints.
-                concreteDimensioning.SetS("LocationScale", 115016.AsClass());
-
-                tableDimensioning.Add( concreteDimensioning );
-            }
-
-            {
-                var concreteDimensioning = tableDimensioning.CreateConcreteDimensioningData();
-                concreteDimensioning.StartGradingPointKey = new Key16( 136201 );
-                concreteDimensioning.EndGradingPointKey = new Key16( 136210 );
-                concreteDimensioning.SetS("LocationRotation", 115024.AsClass());
-                concreteDimensioning.SetS("LocationScale", 115032.AsClass());
-
-                tableDimensioning.Add( concreteDimensioning );
-            }
-
-            {
-                var concreteDimensioning = tableDimensioning.CreateConcreteDimensioningData();
-                // The third segment uses keys that appear nowhere else in this method.
-                concreteDimensioning.StartGradingPointKey = new Key16( 137111 );
-                concreteDimensioning.EndGradingPointKey = new Key16( 137120 );
-                concreteDimensioning.SetS("LocationRotation", 115040.AsClass());
-                concreteDimensioning.SetS("LocationScale", 115048.AsClass());
+                concreteDimensioning.SetS("LocationRotation", segment.Rotation.AsClass());
+                concreteDimensioning.SetS("LocationScale", segment.Scale.AsClass());
 
                 tableDimensioning.Add( concreteDimensioning );
             }
@@ -110,7 +105,7 @@
             tableDimensioning = tableRefDimensioning.CreateItem();
 
 
-            tableDimensioning.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
+            tableDimensioning.SetS("Table", GradingTable);
             tableDimensioning.SetS("Symbol", new Key16( 137038 ));
             // This item uses its own Value and DependingTable numbers, 136241 and 136230, but the
             // same Table and Symbol as the first.
@@ -135,7 +130,7 @@
                 // segment starts.
                 var concreteDimensioning = tableDimensioning.CreateConcreteDimensioningData();
                 concreteDimensioning.StartGradingPointKey = new Key16( 135486 );
-                concreteDimensioning.EndGradingPointKey = new Key16( 136183 );
+                concreteDimensioning.EndGradingPointKey = new Key16( FirstSegmentStartKey );
                 concreteDimensioning.SetS("LocationRotation", 115056.AsClass());
                 concreteDimensioning.SetS("LocationScale", 115064.AsClass());
 
@@ -148,70 +143,58 @@
             // of another point, and all four share DependingKey 136047.
             var tableGradingPoint = shapeData.Grading.TableGradingPoint;
 
-            {
-                // The four entries pair up: 136201 is placed from 136210 and 136210 from 136201,
-                // and likewise 136183 from 136192 and 136192 from 136183.
+            // The four entries pair up: each end of the first segment is placed from its other end,
+            // and likewise for the second segment. They are added in the order listed here.
+            // C# allows casting any int to an enum, even one that matches no declared member, so
+            // these casts never fail at this point.
+            var gradingPointPositions = new[]
+            {
+                new
+                {
+                    Key = new Key16( SecondSegmentStartKey ),
+                    PositionKey = new Key16( SecondSegmentEndKey ),
+                    Kind = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115072 ),
+                    Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115076 )
+                },
+                new
+                {
+                    Key = new Key16( FirstSegmentStartKey ),
+                    PositionKey = new Key16( FirstSegmentEndKey ),
+                    Kind = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115080 ),
+                    Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115084 )
+                },
+                new
+                {
+                    Key = new Key16( SecondSegmentEndKey ),
+                    PositionKey = new Key16( SecondSegmentStartKey ),
+                    Kind = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115088 ),
+                    Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115092 )
+                },
+                new
+                {
+                    Key = new Key16( FirstSegmentEndKey ),
+                    PositionKey = new Key16( FirstSegmentStartKey ),
+                    Kind = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115096 ),
+                    Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115100 )
+                }
+            };
+
+            foreach ( var position in gradingPointPositions )
+            {
                 var tableGradingPointDependency = tableGradingPoint.CreateItem();
-                tableGradingPointDependency.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
-
-
-                // C# allows casting any int to an enum, even one that matches no declared member,
-                // so this cast never fails at this point.
-                var gradingPointDependency = tableGradingPointDependency.CreateDependency( (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115072 ) );
-                gradingPointDependency.Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115076 );
-                gradingPointDependency.KindPositionGradingPoint = new Key16( 136210 );
+                tableGradingPointDependency.SetS("Table", GradingTable);
+
+
+                var gradingPointDependency = tableGradingPointDependency.CreateDependency( position.Kind );
+                gradingPointDependency.Orientation = position.Orientation;
+                gradingPointDependency.KindPositionGradingPoint = position.PositionKey;
                 // The dependency is built and added before the entry's own DependingKey and Key
                 // are set; the entry reaches the collection only at the Add below.
                 tableGradingPointDependency.AddDependency( gradingPointDependency );
 
 
                 tableGradingPointDependency.SetS("DependingKey", new Key16( 136047 ));
-                tableGradingPointDependency.Key = new Key16( 136201 );
-                tableGradingPoint.Add( tableGradingPointDependency );
-            }
-            {
-                var tableGradingPointDependency = tableGradingPoint.CreateItem();
-                tableGradingPointDependency.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
-
-
-                var gradingPointDependency = tableGradingPointDependency.CreateDependency( (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115080 ) );
-                gradingPointDependency.Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115084 );
-                gradingPointDependency.KindPositionGradingPoint = new Key16( 136192 );
-                tableGradingPointDependency.AddDependency( gradingPointDependency );
-
-
-                tableGradingPointDependency.SetS("DependingKey", new Key16( 136047 ));
-                tableGradingPointDependency.Key = new Key16( 136183 );
-                tableGradingPoint.Add( tableGradingPointDependency );
-            }
-            {
-                var tableGradingPointDependency = tableGradingPoint.CreateItem();
-                tableGradingPointDependency.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
-
-
-                var gradingPointDependency = tableGradingPointDependency.CreateDependency( (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115088 ) );
-                gradingPointDependency.Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115092 );
-                gradingPointDependency.KindPositionGradingPoint = new Key16( 136201 );
-                tableGradingPointDependency.AddDependency( gradingPointDependency );
-
-
-                tableGradingPointDependency.SetS("DependingKey", new Key16( 136047 ));
-                tableGradingPointDependency.Key = new Key16( 136210 );
-                tableGradingPoint.Add( tableGradingPointDependency );
-            }
-            {
-                var tableGradingPointDependency = tableGradingPoint.CreateItem();
-                tableGradingPointDependency.SetS("Table", "74527~74612/MéÅMAßGRÖßð.xls");
-
-
-                var gradingPointDependency = tableGradingPointDependency.CreateDependency( (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependendyKind)( 115096 ) );
-                gradingPointDependency.Orientation = (Lanvemex.Components.Data.PatternData.Tables.GradingPointDependencyOrientation)( 115100 );
-                gradingPointDependency.KindPositionGradingPoint = new Key16( 136183 );
-                tableGradingPointDependency.AddDependency( gradingPointDependency );
-
-
-                tableGradingPointDependency.SetS("DependingKey", new Key16( 136047 ));
-                tableGradingPointDependency.Key = new Key16( 136192 );
+                tableGradingPointDependency.Key = position.Key;
                 tableGradingPoint.Add( tableGradingPointDependency );
             }
 
@@ -288,9 +271,9 @@
                     shapeItem.SetS("LowerHeight", 115180.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115188 )));
                     shapeItem.ShapeMainLineType = (ShapeMainLineType)A.CUJ.J( 115192 );
-                    // Ties this row to grading point 136183, whose position is defined by the
-                    // second dependency entry.
-                    shapeItem.SetS("DependingKey", new Key16( 136183 ));
+                    // Ties this row to the start of the first segment, whose position is defined
+                    // by the second dependency entry.
+                    shapeItem.SetS("DependingKey", new Key16( FirstSegmentStartKey ));
                     // IsHip and MirrorSide receive raw ints, while IsTemplateBodyPanel and
                     // IsAutoSplinePoint receive bools from a nonzero test.
                     shapeItem.SetS("IsHip", 115196);
@@ -342,7 +325,7 @@
                     shapeItem.SetS("LowerHeight", 115292.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115300 )));
                     shapeItem.ShapeMainLineType = (ShapeMainLineType)A.CUJ.J( 115304 );
-                    shapeItem.SetS("DependingKey", new Key16( 136192 ));
+                    shapeItem.SetS("DependingKey", new Key16( FirstSegmentEndKey ));
                     shapeItem.SetS("IsHip", 115308);
                     shapeItem.SetS("IsTemplateBodyPanel", 115312 != 0);
                     shapeItem.SetS("MirrorSide", 115316);
@@ -388,7 +371,7 @@
                     shapeItem.SetS("LowerWidth", 115392.AsClass());
                     shapeItem.SetS("LowerHeight", 115400.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115408 )));
-                    shapeItem.SetS("DependingKey", new Key16( 136201 ));
+                    shapeItem.SetS("DependingKey", new Key16( SecondSegmentStartKey ));
                     shapeItem.SetS("Value", 136334);
 
                     shapeItem.SetS("SeamAllowance", 136345);
@@ -408,7 +391,7 @@
                     shapeItem.SetS("LowerWidth", 115436.AsClass());
                     shapeItem.SetS("LowerHeight", 115444.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115452 )));
-                    shapeItem.SetS("DependingKey", new Key16( 136210 ));
+                    shapeItem.SetS("DependingKey", new Key16( SecondSegmentEndKey ));
                     shapeItem.SetS("Value", 136364);
 
                     shapeItem.SetS("SeamAllowance", 136375);
@@ -459,7 +442,7 @@
                     shapeItem.SetS("LowerHeight", 115524.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115532 )));
                     shapeItem.ShapeMainLineType = (ShapeMainLineType)A.CUJ.J( 115536 );
-                    shapeItem.SetS("DependingKey", new Key16( 136183 ));
+                    shapeItem.SetS("DependingKey", new Key16( FirstSegmentStartKey ));
                     shapeItem.SetS("IsHip", 115540);
                     shapeItem.SetS("IsTemplateBodyPanel", 115544 != 0);
                     shapeItem.SetS("MirrorSide", 115548);
@@ -504,7 +487,7 @@
                     shapeItem.SetS("LowerHeight", 115636.AsClass());
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115644 )));
                     shapeItem.ShapeMainLineType = (ShapeMainLineType)A.CUJ.J( 115648 );
-                    shapeItem.SetS("DependingKey", new Key16( 136192 ));
+                    shapeItem.SetS("DependingKey", new Key16( FirstSegmentEndKey ));
                     shapeItem.SetS("IsHip", 115652);
                     shapeItem.SetS("IsTemplateBodyPanel", 115656 != 0);
                     shapeItem.SetS("MirrorSide", 115660);
@@ -547,7 +530,7 @@
                     shapeItem.SetS("LowerHeight", 115744.AsClass());
                     // TempHeight 115752 wraps to 50216; in row 6 below, 115796 wraps to 50260.
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115752 )));
-                    shapeItem.SetS("DependingKey", new Key16( 136201 ));
+                    shapeItem.SetS("DependingKey", new Key16( SecondSegmentStartKey ));
                     shapeItem.SetS("Value", 136334);
 
                     shapeItem.SetS("SeamAllowance", 136345);
@@ -567,7 +550,7 @@
                     shapeItem.SetS("TempHeight", unchecked((ushort)( 115796 )));
                     // Depends on grading point 136210, matching the last row of the new-shape
                     // branch, so both paths link their rows to the same four dependency Keys.
-                    shapeItem.SetS("DependingKey", new Key16( 136210 ));
+                    shapeItem.SetS("DependingKey", new Key16( SecondSegmentEndKey ));
                     shapeItem.SetS("Value", 136364);
 
                     shapeItem.SetS("SeamAllowance", 136375);
